Viewing a large image queues far more background work than there are tiles to load. While a tile is still loading, every further request for it puts another job on the thread pool, and a job that starts late can even read a tile again that has just arrived. Eviction queues surplus jobs in the same way. Asking again for a tile whose load is pending should cost next to nothing, and a finished load should not be repeated by a leftover request. GetTile will then be called less often, and TilesAvailable will no longer be raised for such repeats.

The trouble is where the duplicate check sits. Both RequestTiles and GetTileSource answer a miss with Task.Run, and only once that job is running on a pool thread does RequestTile try to add the tile to requests and return if it is already there. The check does prevent two simultaneous loads of one tile, but by then the delegate, the task and the error-logging continuation have all been paid for. The caller has no idea that the work is pointless.

This matters because these calls probably repeat quickly while the user pans or zooms, which is also when many tiles are missing. Suppose a pass wants 12 missing tiles and runs three times before any load ends. Today that queues 36 jobs, of which at most 12 do anything useful. If the entry in requests is made before queueing, the first pass queues 12 jobs and the next two queue none.

There is a second, more expensive effect. Say one tile has two jobs queued. If the first finishes and gives up its entry before the second begins, the second adds the tile successfully and goes straight on to GetTile, because nothing there looks at the cache again. So GetTile is called twice for one tile. MultiScaleDziTileSource overrides GetTile, so the repeat probably means reading and decoding tile data again. With the entry held from queueing until the load ends, the second request never becomes a job and GetTile is called once.

I therefore put the claim in a small method, QueueTile, that both callers use. It adds the tile to requests and returns at once if that fails. The alternative that the code suggests is a Contains test on requests in front of each Task.Run, leaving the Add where it is. That is cheaper to write but leaves a gap: between queueing and the job's start the tile is not yet in requests, so a busy pool would still collect duplicates, and a busy pool is the case I care about most.

Claiming early leaves one race to close. A caller can miss in the cache, then a load of that tile ends and gives up its entry, and only then does the caller's Add succeed. QueueTile therefore looks in tileCache and unavailableTiles once more after a successful Add. If the result is already known, it removes the entry and returns without queueing. GetTileSource still returns null in that rare case, as it does on any miss. The load that stored the tile probably announces it itself through TilesAvailable, so the tile is picked up at the next drawing; I want to confirm that when I go through RequestTile.

The lambda deserves care too. In GetTileSource it captures the tileId parameter, and C# creates the closure object for a captured parameter on entry to the method, so even a call that finds its tile in the cache allocates one. If I put the lambda straight into QueueTile, every skipped request would allocate for the same reason. So the Task.Run goes into its own method, StartRequest, which is reached only when a load really starts. The skipped path is then one failed Add and nothing else.

RequestTile loses its own Add, since its caller already holds the entry; keeping it would make every load return immediately. It must still give the entry up when it ends, also when GetTile throws, or the tile could never be requested again. Its body is a try block from the first statement, and the removal has to stay in the matching finally. The summary on requests has to say that the set covers queued loads as well as running ones, and the one on GetTileSource that a pending load also stops a new one.

Eviction has the same shape. Once the cache exceeds MaxTileCacheSize, each call queues a job that tests the evict flag only after it starts. I take the flag before Task.Run, so a call made while a pass is queued or running returns without queueing.

That has a small consequence. Today a surplus job may happen to start after the running pass has ended and then do a second pass; now it does not exist, so the cache may stay above its limit until the next call to Evict. I accept that, because the limit is already enforced in the background and not at the moment of the call. A pass that is queued but not yet started still reads maxEvictCachePosition when it begins, so it works with the latest cutoff.

A test should use a subclass whose GetTile counts its calls and blocks on a signal. Requesting one tile many times, releasing the signal and waiting should give exactly one call. A GetTile that throws the first time should be called again on a later request, which proves that the claim is given up. A tile that returns null should not be asked for again until Refresh.

@@ -21,8 +21,9 @@
         /// </summary>
         private readonly int zoomLevelShift;
         /// <summary>
-        /// Tiles currently being loaded. This blocks duplicate concurrent loads, and eviction skips
-        /// these keys.
+        /// Tiles whose load is queued or running. A tile is added before its load is queued, so
+        /// repeated requests neither load it twice nor queue further work. Eviction skips these
+        /// keys.
         /// </summary>
         private readonly ConcurrentHashSet<TileId> requests = new ConcurrentHashSet<TileId>();
         private readonly ConcurrentDictionary<TileId, CacheItem> tileCache = new ConcurrentDictionary<TileId, CacheItem>();
@@ -160,9 +161,9 @@
                         }
                         else
                         {
-                            // Loads run on the thread pool. RequestTile drops a tile that is
-                            // already being loaded.
-                            Task.Run(() => this.RequestTile(tileId)).ContinueWithErrorLogging();
+                            // Loads run on the thread pool. QueueTile drops a tile whose load is
+                            // already queued or running.
+                            this.QueueTile(tileId);
                         }
                     }
                 }
@@ -174,7 +175,7 @@
 
         /// <summary>
         /// Returns the cached tile or null. On a miss it starts a background load unless the tile
-        /// is known to be unavailable.
+        /// is known to be unavailable or a load of it is already queued or running.
         /// </summary>
         internal TileSource GetTileSource(TileId tileId)
         {
@@ -185,7 +186,7 @@
             }
             if (!this.unavailableTiles.Contains(tileId))
             {
-                Task.Run(() => this.RequestTile(tileId)).ContinueWithErrorLogging();
+                this.QueueTile(tileId);
             }
             return null;
         }
@@ -247,12 +248,12 @@
         {
             if (this.tileCache.Count <= this.MaxTileCacheSize)
                 return;
-            // The evict flag lets only one eviction pass run at a time. Concurrent calls return
-            // immediately.
+            // The evict flag is taken before queueing, so only one eviction pass is queued or
+            // running at a time. Other calls return without queueing anything.
+            if (Interlocked.CompareExchange(ref this.evict, 1, 0) != 0)
+                return;
             Task.Run(() =>
             {
-                if (Interlocked.CompareExchange(ref this.evict, 1, 0) != 0)
-                    return;
                 try
                 {
                     var max = this.maxEvictCachePosition;
@@ -288,11 +289,39 @@
                     () => evt(this, EventArgs.Empty)));
         }
 
+        /// <summary>
+        /// Starts a background load of a tile unless a load of it is already queued or running.
+        /// </summary>
+        private void QueueTile(TileId tileId)
+        {
+            // Add fails when a load of this tile is already queued or running.
+            if (!this.requests.Add(tileId))
+                return;
+            // A load may have ended between the caller's lookup and the Add above. Its result is
+            // known then, and the tile is not read again.
+            if (this.tileCache.ContainsKey(tileId) || this.unavailableTiles.Contains(tileId))
+            {
+                this.requests.Remove(tileId);
+                return;
+            }
+            this.StartRequest(tileId);
+        }
+
+        /// <summary>
+        /// Queues the load on the thread pool. This is kept apart from QueueTile so that the
+        /// closure is allocated only when a load really starts.
+        /// </summary>
+        private void StartRequest(TileId tileId)
+        {
+            Task.Run(() => this.RequestTile(tileId)).ContinueWithErrorLogging();
+        }
+
+        /// <summary>
+        /// Loads a tile that QueueTile has added to the pending requests, and removes it from them
+        /// when the load ends.
+        /// </summary>
         private void RequestTile(TileId tileId)
         {
-            // Add fails when another thread is already loading this tile.
-            if (!this.requests.Add(tileId))
-                return;            
             try
             {
             object tile = this.GetTile(tileId.Level, tileId.X, tileId.Y);
